The 7C monthly summary places each payment by the month of its PayDate and ignores the year. A batch holding payments from more than one year therefore folds, for example, July of the prior year into the current July column. Callers need a way to restrict the summary to one tax year. Current callers that don't choose a year must behave exactly as they do today.

Today GetMonthlySummary loops over every payment and converts its informative to I480_7C. It adds the total withholding to whichever TaxWithheld column matches payment.PayDate.Month. The doc comment says so openly: the month is taken "without regard to year". That is harmless when the caller has already filtered the payments to one year. Nothing in the class enforces it, though, and a stray payment from another year silently inflates a month column. For a monthly informative summary that is a wrong figure, not a crash, so it is easy to miss.

I want the class to accept an optional tax year and skip payments whose PayDate.Year differs. The saga handlers build it with new CalculatePayment7CSummary(), so the parameterless form must stay and keep today's behaviour of counting everything. I'll add an explicit parameterless constructor and a second one taking int? taxYear, stored in a readonly field. I prefer this to a single constructor with a default argument. It keeps the existing call compiling in both modules without relying on default values baked in at the call site, and a null year simply means "no filter". I considered passing the year into GetMonthlySummary instead. That would change the IMonthlySummary contract that other summary classes probably share, while a constructor option stays local to this class.

The check goes at the top of the loop, before the informative is converted, so skipped payments cost nothing. It compares payment.PayDate.Year with the stored value only when _taxYear.HasValue is true. A payment that passes the year check still has to convert to I480_7C as before. The null check and the twelve month assignments are untouched. The file header and the method's doc comment both describe the year-blind behaviour, so I'll reword them to mention the optional tax-year filter.

Take a July 2021 payment with 100 withheld on annuity or periodic payments and 25 on economic emergency distributions, plus a July 2022 payment with 50 on annuity or periodic payments. Today the summary gives TaxWithheldJuly = 175 and every other column 0. Built with no year, or with null, it still gives 175. Built with 2022, the 2021 payment is skipped before conversion and TaxWithheldJuly = 50. Built with 2020, both are skipped and every column is 0.

A test should pin down three cases: the parameterless constructor matching today's totals across mixed years, a given year excluding other years' payments, and a December 31 and January 1 pair landing in separate summaries. A skipped-year payment whose informative would not convert must not throw, which follows from checking the year first. If PayDate is a DateTimeOffset rather than a DateTime, Year still exists, so the comparison holds either way.

@@ -2,7 +2,8 @@
  * Implements IMonthlySummary for 7C informatives. It makes one pass over the payments and adds
  * each payment's total withholding to the tax-withheld column for its PayDate month. The total
  * combines eleven withholding fields from Amount with the economic-emergency withholding held on
- * Distributions. Payments whose informative does not convert to I480_7C are skipped.
+ * Distributions. Payments whose informative does not convert to I480_7C are skipped, as are
+ * payments outside the tax year when the instance is built with one.
  */
 using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -18,9 +19,27 @@
     /// </summary>
     public class CalculatePayment7CSummary : IMonthlySummary
     {
+        private readonly int? _taxYear;
+
         /// <summary>
-        /// payments must not be null. The month is taken from PayDate.Month without regard to year,
-        /// so a payment lands in exactly one column.
+        /// Counts every payment, whatever the year of its PayDate.
+        /// </summary>
+        public CalculatePayment7CSummary()
+        {
+        }
+
+        /// <summary>
+        /// Counts only payments whose PayDate falls in taxYear; payments from other years are
+        /// skipped. A null taxYear counts every payment.
+        /// </summary>
+        public CalculatePayment7CSummary(int? taxYear)
+        {
+            _taxYear = taxYear;
+        }
+
+        /// <summary>
+        /// payments must not be null. The month is taken from PayDate.Month, so a payment lands in
+        /// exactly one column. The year is ignored unless the instance was built with a tax year.
         /// </summary>
         public MonthlySummary GetMonthlySummary(List<Payment> payments)
         {
@@ -28,6 +47,9 @@
 
             foreach (var payment in payments)
             {
+                // Without this, payments from another year would be folded into the same month column.
+                if (_taxYear.HasValue && payment.PayDate.Year != _taxYear.Value) continue;
+
                 // as yields null rather than throwing when the informative is not an I480_7C, so
                 // such payments are skipped.
                 var informative = InformativeJsonDocumentConverter<I480_7C>.Convert(payment) as I480_7C;
